The programs list device shows every program stored on the controller as a button entry. Controllers usually also hold internal helper programs that users should never press, and today they all land in the list, mixed in with the real ones. It should be possible to set a name prefix so that only programs whose names start with it are listed and pressable. Optionally, the prefix should be hidden from the names shown. Without a prefix set, the list should behave exactly as it does now, and the entry numbers used for pressing must match the names shown.

Right now the device has no choice about what it exposes. `Programs()` copies `Owner.Programs` under the owner's lock. `Names()` maps that copy to `p.Name`, `Count` is the size of that copy, and `setPress` indexes into a fresh copy and calls `Owner.runProgram` with the id it finds there. Whatever the owner holds becomes a list entry, in the owner's order. The platform side builds its button list straight from `Names()`, so a helper program such as a timer-driven internal script shows up as a button next to the real scenes, and pressing it runs it.

The fix belongs in this class, because this class decides what the list contains and how an index maps to a program. The owner's collection has to stay complete: the owner probably uses it for other things, such as the `programCount() > 0` check that decides whether this device is created at all. So the narrowing happens here, on the snapshot, not on `Owner.Programs`.

The key rule is that the entries shown and the entries pressed are filtered the same way. If `Names()` filtered and `setPress` did not, entry 0 on screen could run a different program than the one it is labelled with. So I add one private helper, `listed(string prefix)`, that takes the snapshot from `Programs()` and, when the prefix is non-empty, keeps only the programs whose name starts with it. `Names()`, `Count` and `setPress` all go through this helper. `Programs()` itself stays unchanged and still returns the full copy. It is public, and anything that calls it today keeps getting every program.

The settings are two public properties, `NamePrefix` and `StripPrefix`, backed by private fields next to `state`. `NamePrefix` defaults to null, and both null and empty mean "no filter". In that case `listed` returns the snapshot from `Programs()` as is, so the default behaviour is the old behaviour, entry for entry. `StripPrefix` defaults to false. When it is true and a prefix is set, `Names()` shows each name with the prefix cut off. A shared prefix like "UI " or "Scene_" is noise on a button, so hiding it is useful, but it stays optional because some setups name things so the prefix reads naturally.

For matching I use `StartsWith` with `StringComparison.Ordinal`. An ordinal, case-sensitive match is predictable and does not depend on the host culture, which matters when the same configuration runs on different machines. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes too. A program with a null name cannot match a prefix, so the filter checks `p.Name != null` before calling `StartsWith`. Otherwise one unnamed program would throw and empty the whole list. With no prefix set, null-named programs still come through as they do today.

Stripping has one awkward case: a program whose name is exactly the prefix. Cutting the prefix would leave an empty label, which is worse than showing the full name. So the `displayName` helper falls back to the full name when nothing is left. `Substring(prefix.Length)` is safe there, because a listed program always starts with the prefix it was matched against. To keep that true, `Names()` reads `NamePrefix` once into a local and passes the same value to both the filter and the display helper. A setter running in between then cannot make the two disagree.

Here is an example with the owner holding "Night", "UI Lights" and "UI Blinds" in that order. Today, `Names()` gives Night, UI Lights, UI Blinds, `Count` is 3, and `setPress(0, …)` runs Night. With `NamePrefix` set to "UI ", `Names()` gives UI Lights, UI Blinds, `Count` is 2, `setPress(0, …)` runs UI Lights, and `setPress(2, …)` does nothing because 2 is not below 2. Adding `StripPrefix` true gives Lights and Blinds, with the same presses. A program named exactly "UI " would be listed under "UI " rather than as a blank entry.

`setPress` keeps its bounds check, but against the filtered snapshot, so a press outside the narrowed list is ignored just as an out-of-range press is today. The press and the earlier `Names()` call still take separate snapshots. That was already true before and is not made worse here: if the owner's programs change between building the list and a press, the index can drift either way. The comment in `setPress` gets rewritten to say the check runs against the filtered snapshot. The header comment gets reworded so "n-th program" reads "n-th listed program" and mentions the prefix, since both would be misleading otherwise.

One thing I leave as it is: changing `NamePrefix` does not push a new item list to the platform on its own. The platform refreshes from `Names()` when it rebuilds the paired list, which is probably when devices are re-read. Setting the prefix is expected to be configuration done before that, so no notification is needed here. `ToString` picks up the narrowed count through `Count` without any change of its own.

Tests should pin down a few cases. A null or empty prefix lists every program in the owner's order. A prefix narrows `Names()` and `Count` together. `setPress(i)` runs the program whose name is at position i of `Names()` when a filter is set. An index equal to the filtered count does nothing. A null-named program is skipped rather than throwing when a prefix is set. Stripping removes the prefix but keeps the full name for a program named exactly the prefix.

@@ -1,10 +1,12 @@
 /*
  * Exposes the owner's stored programs as one list-button device, where pressing entry n runs the
- * n-th program. No list is kept here: each read copies the owner's collection while holding a lock
- * on it, so names, count and press lookups each work from a snapshot. Availability follows the
- * owner's online flag.
+ * n-th listed program. No list is kept here: each read copies the owner's collection while holding
+ * a lock on it, so names, count and press lookups each work from a snapshot. An optional name prefix
+ * narrows the list to matching programs and can be hidden from the shown names. Availability
+ * follows the owner's online flag.
  */
 using SOLNOTEC.BaseClass;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,15 @@
 		/// channel and Channel returns null.
 		/// </summary>
 		private HomematicState state = new HomematicState();
+		/// <summary>
+		/// When set, only programs whose name starts with this text (ordinal, case-sensitive) are
+		/// listed and can be pressed. Null or empty lists every program.
+		/// </summary>
+		private string namePrefix = null;
+		/// <summary>
+		/// When true and a prefix is set, listed names are shown without the prefix.
+		/// </summary>
+		private bool stripPrefix = false;
 
 		public HomematicPrograms(SOLNOTECHomematic owner)
 		{
@@ -46,7 +57,11 @@
 
 		public SOLNOTECBaseDevice Device { get { return this; } }
 
-		public int Count { get { return Programs().Count; } }
+		public string NamePrefix { get { return namePrefix; } set { namePrefix = value; } }
+
+		public bool StripPrefix { get { return stripPrefix; } set { stripPrefix = value; } }
+
+		public int Count { get { return listed(NamePrefix).Count; } }
 
 		public override string ToString()
 		{
@@ -67,10 +82,35 @@
 				return Owner.Programs.ToList();
 		}
 
+		/// <summary>
+		/// Returns the programs shown as list entries: a snapshot of the owner's programs, narrowed
+		/// to those whose name starts with prefix when one is given. Names and setPress both filter
+		/// this way, so entry n refers to the same program in both.
+		/// </summary>
+		private List<HomematicProgram> listed(string prefix)
+		{
+			List<HomematicProgram> programs = Programs();
+			if (string.IsNullOrEmpty(prefix))
+				return programs;
+			return programs
+				.Where(p => p.Name != null && p.Name.StartsWith(prefix, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		private string displayName(HomematicProgram program, string prefix)
+		{
+			if (!StripPrefix || string.IsNullOrEmpty(prefix) || program.Name == null)
+				return program.Name;
+			// A program named exactly like the prefix keeps its full name rather than a blank entry.
+			string rest = program.Name.Substring(prefix.Length);
+			return rest.Length > 0 ? rest : program.Name;
+		}
+
 		public List<string> Names()
 		{
 			onConsole?.Invoke("HomematicPrograms.Names:" + ID);
-			return Programs().Select(p => p.Name).ToList();
+			string prefix = NamePrefix;
+			return listed(prefix).Select(p => displayName(p, prefix)).ToList();
 		}
 
 		public void update()
@@ -82,9 +122,9 @@
 		public override void setPress(int index, string[] values)
 		{
 			onConsole?.Invoke("HomematicPrograms.setPress:" + ID + ":" + index);
-			List<HomematicProgram> programs = Programs();
-			// The index is checked against the same snapshot it indexes into, so a press outside
-			// the list does nothing.
+			List<HomematicProgram> programs = listed(NamePrefix);
+			// The index is checked against the same filtered snapshot it indexes into, filtered the
+			// same way as Names, so a press outside the listed entries does nothing.
 			if (index >= 0 && index < programs.Count)
 				Owner.runProgram(programs[index].Id);
 		}
